When order products are converted for the one logistics company whose declared values are scaled, the multiplier is fixed at 6. If that rate moves, or a batch needs a different one, every declared value has to be corrected by hand afterwards or the program rebuilt. Callers should be able to give their own rate when converting either a single product or a whole list. Existing calls must keep getting exactly the values they get today. A rate of zero or below makes no sense and should be refused with a clear argument error. Other companies' declared values stay unscaled.

The conversion turns an order product into an `OrderProductLDO` row and, for one particular company, multiplies `DeclareValue` by the literal `6M` before setting `IsEditDeclareValue` to true. The literal sits in the middle of the conversion, and neither `ToProductLDO` nor `ToProductListLDO` takes anything beyond the product or list and the company. Nothing a caller passes can influence the multiplier.

A fixed 6 behaves like a conversion rate, probably between the currency of the order and the one the company wants declared, though the code does not say so. Whatever its exact meaning, it is the sort of number that drifts. The row is already marked editable, so a user can probably correct one value at a time, but that is tedious for a long list and easy to get wrong. Taking the rate at conversion time removes the need for it.

I add overloads that take the rate and leave the two-argument methods in place, forwarding to them with the default. An optional parameter would also compile for ordinary calls, but it changes the signature, which breaks already built assemblies and any use of the method as a delegate. Keeping the present signatures costs a few lines and avoids both risks. The 6 moves into a public constant, so there is a single place for it and a screen that offers the rate can start from the same number.

I considered a settable static property holding the rate, since the class is static anyway. That would be shorter, but it makes the result of a conversion depend on who last assigned the property, and two screens converting at different rates would interfere with each other. A parameter keeps the rate next to the data it applies to. I also leave out any reading of the rate from a file or setting, because where the number comes from is the caller's business.

The rate is used only inside the branch that multiplies today. Applying it to every company would be a different feature, and it would be surprising for companies whose declared value currently passes through unscaled. So a caller may pass a rate for any company, and it simply has no effect outside that branch. The comment on the new overload says this, because otherwise someone could reasonably expect the number to count everywhere.

Some concrete values: a product with a declared value of 2.5 for the scaled company comes out as 15.0 under the present line. Through the two-argument method it still comes out as 15.0, since the default is 6. With a rate of 6.8 the same product gives 17, and with a rate of 1 it stays at 2.5. A missing declared value starts as 0, as the comment beside the multiplication notes, and 0 times any accepted rate is still 0.

A rate of 0 would wipe out every declared value without a word, and a negative one would produce negative declarations, so both are refused with an `ArgumentOutOfRangeException` that names the parameter and carries the value. In `ToProductLDO` the check stands ahead of the `try`, so the argument exception goes straight to the caller and never passes through the method's own error handling. The check does not look at the company, which means a bad rate is caught even where it would not have been used; I prefer that to a mistake that only shows up when another company is chosen.

The list method needs the same check at its start. If it relied on the check made for each product, a null or empty list would accept a rate of -1 and return an empty collection, and the caller's mistake would stay hidden until the first real order arrived. Checking before the collection is built makes the outcome independent of the contents of the list. With a valid rate a null list still yields an empty collection, because the null test around the loop stays as it is.

I do not round the product. The present line does not round either, and 2.55 at a rate of 6.35 gives 16.1925 in full. Rounding only for custom rates would make an explicit 6 behave differently from the default 6 on some inputs, which would be hard to explain. If the company wants two decimals, that is a separate decision and should cover both paths. The comments that state a plain multiplication by 6 do have to change, since they become true only for the default.

Tests should pin down that the two-argument forms and an explicit rate of 6 agree, with 2.5 giving 15.0 through both the single and the list conversion. A rate of 6.8 should give 17 for the scaled company and leave 2.5 alone for any other, and `IsEditDeclareValue` should still be true for the scaled one whatever the rate. Rates of 0 and -1 should raise `ArgumentOutOfRangeException` from both methods, including for a null list, while a null list with a valid rate should still return an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Converts order products into OrderProductLDO rows for a given company, scaling the declared
- * value for ESNYF and marking it editable. It also reads and overwrites a text flag in
- * IsUpload.txt under the Logistics folder of AppUtility.ExecPath.
+ * value for ESNYF by a default or caller-chosen rate and marking it editable. It also reads and
+ * overwrites a text flag in IsUpload.txt under the Logistics folder of AppUtility.ExecPath.
  */
 using JSON.GTA.Logistics.SyveDor.Properties;
 using JSON.LogisticsDock;
@@ -16,23 +16,57 @@
     public static class ProductExtensionMethod
     {
         /// <summary>
+        /// The rate applied to ESNYF declared values when the caller does not give one.
+        /// </summary>
+        public const decimal DefaultDeclareValueRate = 6M;
+
+        /// <summary>
         /// A null list yields an empty collection; otherwise the items are converted in their
         /// original order.
         /// </summary>
         public static ObservableCollection<OrderProductLDO> ToProductListLDO(this List<LogisticsProduct2> list, LogisticsCompany company)
         {
+            return list.ToProductListLDO(company, DefaultDeclareValueRate);
+        }
+        /// <summary>
+        /// Same conversion with a caller-chosen rate for the ESNYF declared values. The rate must be
+        /// greater than 0, even when the list is null or empty.
+        /// </summary>
+        public static ObservableCollection<OrderProductLDO> ToProductListLDO(this List<LogisticsProduct2> list, LogisticsCompany company, decimal declareValueRate)
+        {
+            CheckDeclareValueRate(declareValueRate);
             var listLDO = new ObservableCollection<OrderProductLDO>();
             if (list != null)
             {
                 list.ForEach(t =>
                 {
-                    listLDO.Add(t.ToProductLDO(company));
+                    listLDO.Add(t.ToProductLDO(company, declareValueRate));
                 });
             }
             return listLDO;
         }
+        private static void CheckDeclareValueRate(decimal declareValueRate)
+        {
+            if (declareValueRate <= 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(declareValueRate), declareValueRate, "The declared value rate must be greater than 0.");
+            }
+        }
+        /// <summary>
+        /// Converts one product, using DefaultDeclareValueRate where the declared value is scaled.
+        /// </summary>
         public static OrderProductLDO ToProductLDO(this LogisticsProduct2 product,LogisticsCompany company)
         {
+            return product.ToProductLDO(company, DefaultDeclareValueRate);
+        }
+        /// <summary>
+        /// Converts one product with a caller-chosen rate, which must be greater than 0. The rate
+        /// only affects ESNYF; the declared value of any other company is not scaled.
+        /// </summary>
+        public static OrderProductLDO ToProductLDO(this LogisticsProduct2 product, LogisticsCompany company, decimal declareValueRate)
+        {
+            // Checked before the try so that the caller gets the argument exception itself.
+            CheckDeclareValueRate(declareValueRate);
             try
             {
                 OrderProductLDO ldo = new OrderProductLDO();
@@ -41,9 +75,9 @@
                 ldo.DeclareWeight = product.DeclareWeight.HasValue ? (decimal)product.DeclareWeight.Value : 0M;
                 if(company == LogisticsCompany.ESNYF)
                 {
-                    // ESNYF values are multiplied by 6, e.g. 2.5 becomes 15.0, and a missing value
-                    // stays 0.
-                    ldo.DeclareValue = ldo.DeclareValue * 6M;
+                    // ESNYF values are multiplied by the rate, e.g. 2.5 becomes 15.0 at the default
+                    // of 6, and a missing value stays 0.
+                    ldo.DeclareValue = ldo.DeclareValue * declareValueRate;
                     ldo.IsEditDeclareValue = true;
                 }
                 ldo.Distribution = product.Remark;
